The message-box helper used by the library tests only checks one direction: a box that nobody expected fails the test. An Answer that a test queues but that no box ever uses passes silently. A box with the wrong message is clicked just as readily as the right one. The helper also keeps no record of which messages appeared. Tests should be able to say which message they expect to answer, fail when a queued answer goes unused or meets a different message, and check afterwards what was shown.

Today the base class keeps a queue of answer functions and a list of unexpected texts. On every idle tick of the message loop, OnIdle looks for visible FormSay windows. If an answer is waiting, it dequeues it and clicks whatever button it returns. If not, it records labReason.Text in Unexpected and closes the box. Dispose deletes the temp folder and asserts that Unexpected is empty. So a box nobody asked for fails the test, and that is the only kind of failure this machinery can raise.

The first gap is leftover answers. A test in the UI suite writes something like Answer(fd => fd.btnCancel) and then drives the code that should ask a question. If that code stops asking, because a condition changed or a check moved earlier, the queued answer is never used. Dispose never looks at Answers, so the test passes. Worse, the answer stays in the queue for the rest of that test. If another box appears later in the same test, it gets the stale answer and is clicked as though it had been expected.

The second gap is that an answer is blind to what it answers. OnIdle dequeues the next function and applies it to whichever FormSay is visible, without reading labReason.Text. Suppose a test expects "overwrite?" and the code instead says it cannot read a file. The cancel button is pressed on the wrong question and the test moves on. Any failure then shows up later and far from the cause. The third gap is that nothing records the texts of answered boxes, so a test cannot assert afterwards what the user was told.

My plan is to let each queued answer optionally carry the reason text it expects. The existing one-argument Answer stays exactly as it is for callers and means "any text". A two-argument overload takes the expected reason first. The queue then holds small private entries pairing the optional reason with the button function, rather than bare functions. OnIdle reads the box's text once. With no answer waiting, it behaves as before: record in Unexpected, close. With an answer waiting, it dequeues it. If the answer names a reason the text does not contain, OnIdle records a line saying what was expected and what was seen, and closes the box without clicking. Otherwise it records the text in a new Answered list and clicks as before. Tests read that list through a read-only Shown property, in the order the boxes appeared.

I match with Contains rather than equality on purpose. Message texts here probably include paths under the per-test Dir, or numbers produced at run time. Requiring the whole text would force every test to rebuild the message exactly. A distinctive fragment is enough to tell one question from another. When the text does not match, I close the box instead of clicking. That follows how an unexpected box is treated already: the test should fail without the wrong question being acted on. A click could send the code under test down a path that buries the real cause.

Dispose gains two checks after the existing Assert.Empty(Unexpected), which stays in place and first. Mismatched must be empty, and Answers must have been drained. For the leftover case I use Assert.True with a message that lists each leftover's expected reason, or "(any text)" when none was given. That way the failure names which question never came. The order matters little, since the first failing assertion ends Dispose. Putting unexpected boxes first keeps today's failure message for today's failure. No existing check is loosened.

Two examples. A test calls Answer("overwrite", fd => fd.btnCancel) and the code shows "File exists, overwrite?". Today this is indistinguishable from the one-argument form: the cancel button is clicked. With the new lines the text contains "overwrite", so the box is clicked the same way, Shown holds that one text, and Dispose passes. If the code instead shows "Cannot read file", today cancel is still clicked and the test may pass. Now Mismatched gets an entry with the expected "overwrite" and the actual text, the box is closed, and Dispose fails on it.

The second example is a test that calls Answer(fd => fd.btnCancel) where the code under test shows no box at all. Today Answers still holds one entry at Dispose, nothing inspects it, and the test passes. With the new lines Dispose fails with "Message boxes expected but never shown: (any text)". This is a deliberate change for callers: a UI test that queued an answer it does not need now fails. That is the point, since such a test is not checking what it claims to check.

Edge cases: an answer function may return null after sending keys through XDo. That still counts as answered, and its text goes into Answered before the function runs. The text is read once, before any click, because a click usually closes the dialog and the label's state after that should not matter. Several boxes visible on one tick are handled in the order OpenForms gives them, as now, each consuming one queued answer. A null reason passed to the new overload acts like the one-argument form. That is harmless, so I add no special guard for it.

The class summary must change too. It currently says only that an unexpected box is closed. It should also mention the reason check, the failure on leftover answers, and what Shown lists. The Answer summary stays correct for the one-argument form. The new overload gets its own short summary saying that the box must contain the given text or be closed unanswered.

Tests worth adding in the UI suite would pin down each path. A matching reason clicks and shows up in Shown. A mismatched reason leaves the box unclicked and fails the test. A leftover answer fails the test with the expected reason in its message. Checking the failing paths probably needs a small helper that calls Dispose inside Assert.Throws, since the failure is raised there.

@@ -41,12 +41,16 @@
 
     /// <summary>
     /// Each test gets its own temp folder Dir, ending in a separator, removed afterwards. A message
-    /// box that no Answer expects is closed, so the test fails instead of waiting for a click.
+    /// box that no Answer expects is closed, so the test fails instead of waiting for a click; so is
+    /// one whose text lacks the reason its Answer names. An Answer still waiting when the test ends
+    /// fails it too, and Shown lists the texts of the boxes answered, in order.
     /// </summary>
     public abstract class LibraryTest : IDisposable
     {
         protected readonly string Dir = Path.GetTempPath() + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
-        private readonly Queue<Func<FormSay, Button>> Answers = new Queue<Func<FormSay, Button>>();
+        private readonly Queue<Expected> Answers = new Queue<Expected>();
+        private readonly List<string> Mismatched = new List<string>();
+        private readonly List<string> Answered = new List<string>();
         private readonly List<string> Unexpected = new List<string>();
 
         protected LibraryTest()
@@ -61,6 +65,9 @@
             if (Directory.Exists(Dir))
                 Directory.Delete(Dir, true);
             Assert.Empty(Unexpected);
+            Assert.Empty(Mismatched);
+            Assert.True(Answers.Count == 0, "Message boxes expected but never shown: "
+                + string.Join(", ", Answers.Select(a => a.Reason ?? "(any text)")));
         }
 
         /// <summary>Runs xdotool (keys and windows on the X screen) and tells whether it succeeded.</summary>
@@ -80,20 +87,56 @@
         /// </summary>
         internal void Answer(Func<FormSay, Button> button)
         {
-            Answers.Enqueue(button);
+            Answers.Enqueue(new Expected(null, button));
         }
+
+        /// <summary>
+        /// Like Answer(button), but the box must say reason somewhere in its text; one that does not
+        /// is closed unanswered and fails the test.
+        /// </summary>
+        internal void Answer(string reason, Func<FormSay, Button> button)
+        {
+            Answers.Enqueue(new Expected(reason, button));
+        }
+
+        /// <summary>Texts of the message boxes answered so far, in the order they were shown.</summary>
+        internal IReadOnlyList<string> Shown => Answered;
 
         private void OnIdle(object sender, EventArgs e)
         {
             foreach (FormSay fd in Application.OpenForms.OfType<FormSay>().Where(f => f.Visible).ToArray())
             {
-                if (Answers.Count > 0)
-                    Answers.Dequeue()(fd)?.PerformClick();
+                string text = fd.labReason.Text;
+                if (Answers.Count == 0)
+                {
+                    Unexpected.Add(text);
+                    fd.Close();
+                    continue;
+                }
+                Expected next = Answers.Dequeue();
+                if (next.Reason != null && !text.Contains(next.Reason))
+                {
+                    Mismatched.Add("expected \"" + next.Reason + "\" but got \"" + text + "\"");
+                    fd.Close();
+                }
                 else
                 {
-                    Unexpected.Add(fd.labReason.Text);
-                    fd.Close();
+                    Answered.Add(text);
+                    next.Button(fd)?.PerformClick();
                 }
+            }
+        }
+
+        /// <summary>A queued answer: the text the box must contain (null for any) and the button to click.</summary>
+        private sealed class Expected
+        {
+            public readonly string Reason;
+            public readonly Func<FormSay, Button> Button;
+
+            public Expected(string reason, Func<FormSay, Button> button)
+            {
+                Reason = reason;
+                Button = button;
             }
         }
     }
